A room contour holds its height, its raised floor and raised ceiling heights and its area, but nothing tells how much space remains between the two. Anyone who needs that figure must work it out and remember that the heights count only when the matching flag is set. Add two read-only values: ClearHeightMm, in millimetres, and ClearVolume, in cubic metres rounded to two decimals. An absent raised part, or one with a height that is not positive, takes nothing away, and neither value drops below zero. Existing values, saved data, property pages and reports stay as they are.

The contour already has every input for this. RoomHeightMm is the full height, starting at 3000 and refusing anything that is not positive. HasRaisedFloor and HasRaisedCeil say whether the raised parts exist, and RaisedFloorHeightMm and RaisedCeilHeightMm say how much height they take. RoomArea turns Area into square metres. What is missing is the step that puts them together, so each consumer that wants the free space probably has to repeat the subtraction.

That subtraction is easy to get wrong, because the flag and the height of a raised part are independent auto-properties. Nothing resets RaisedFloorHeightMm when HasRaisedFloor is switched off, so a room can carry 150 there with no raised floor at all. Code that subtracts the height without looking at the flag reports a room that is 150 millimetres too low. The rule belongs next to the data, where it is stated once.

The raised heights also accept any number. Both are plain get and set properties with no range check, so a negative one is stored as given. Subtracting -200 would make the clear height larger than the room itself, which is nonsense. I could tighten the setters the way RoomHeightMm does it, but that would change what existing callers and saved drawings get back, and nobody asks for that. I prefer to leave the stored values alone and ignore such heights only in the new calculation.

So I want one small private helper that takes a flag and a height and returns the height to subtract: the height itself when the flag is set and the number is greater than zero, otherwise zero. ClearHeightMm calls it twice, once for the floor and once for the ceiling. Writing the test as heightMm > 0 has a useful side effect: NaN fails that comparison and counts as zero too, whereas Math.Max on a NaN height would carry it into the result.

The remaining edge is a room whose raised parts together take more than its height. With a height of 3000, a floor of 2000 and a ceiling of 1500, the plain difference is -500. A negative clear height means nothing to a consumer, so I clamp it to 0. No separate error flag is needed: the room height is never set to zero or less, so for finite inputs a clear height of 0 already says that the raised parts use up the whole room. Throwing from a getter would be out of place when the neighbouring setter drops bad values silently.

For the volume I have to decide which area to multiply. RoomArea is handy, but it is rounded to two decimals for display, and multiplying a rounded figure and rounding again adds an error that grows with the height. I would rather split out the unrounded square metres as a private property, let RoomArea round that, and let ClearVolume use the same unrounded number. Each public figure is then rounded exactly once.

Take an Area of 12,345,678, a height of 3000, a raised floor of 150 and a raised ceiling of 300, both flags set. Today the contour offers 12.35 for RoomArea and 3000 for RoomHeightMm, and the rest is up to the reader. With the new properties, ClearHeightMm gives 2550 and ClearVolume gives 12.345678 times 2.55, which is 31.4814789 and rounds to 31.48. Going through the rounded 12.35 would give 31.4925, or 31.49, so the choice of area shows up in the second decimal even in a small room.

Now take the same room with both flags cleared but the numbers 150 and 300 still in place. ClearHeightMm gives 3000, the full height, and ClearVolume gives 12.345678 times 3, which is 37.037034 and rounds to 37.04. RoomArea is 12.35 in both cases, before and after, because it performs the same division by 1000 times 1000 and the same rounding.

The factor of 1000 currently lives as a local constant inside the RoomArea getter. The volume needs it as well, to bring the clear height from millimetres to metres, so I move it up to a private class constant beside Version. It keeps the type double and the value 1000, so no integer arithmetic can slip into either calculation.

I considered a metre version of the clear height, matching the pairs of metre and millimetre properties on the raised heights. The metre wrappers are the ones that carry UgoProperty, so they probably exist for the saved form, and a derived value has no saved form. One unit is enough here, and the Mm suffix makes clear which one it is. The volume is in cubic metres because RoomArea is already in square metres and the two will be read together.

Storage has to stay untouched. Both new properties are getters without a backing field, and neither gets UgoProperty, which is the attribute that probably selects what is serialized. The Version constant therefore stays at 22, and there is nothing to convert in old data. Computing on each read also means that a changed flag, height or area shows up at once, with no cached number to refresh.

I also leave the Property and RoomExplField attributes off. Their Text arguments come from shared localization dictionaries, and a proper label for a clear height would have to be added there first. Borrowing the label of the plain room height or area would put two different numbers under one name in a report. Pages and reports probably go by these attributes, so they should keep their present content, and labels can follow separately if the figures are wanted there.

The comments need a little care as well. The two flags have no description today, and they now decide whether a height counts, so each should say so. The remarks on the raised heights say that values are stored without validation; that remains true, but they should add when the clear height uses them, otherwise someone may wonder why a stored -200 has no effect. The overview at the top of the file should mention the two derived values too.

A test should pin the 2550 and 31.48 case, the case with the flags cleared, and each flag set alone, so that floor and ceiling cannot be swapped unnoticed. It should also check that a height of -200 with its flag set leaves ClearHeightMm at 3000, that 2000 plus 1500 in a 3000 room gives 0 for both values, and that RoomArea still gives 12.35. Building a contour in a test needs an IAcadNet and a registered converter, so the fixture has to provide both, and how Area is best set up there still has to be checked.

@@ -5,7 +5,9 @@
  * explication reports. The constructor marks the contour as master and resolves a room contour
  * converter. Load first runs the base load and then hands the contour to that converter. The
  * height, noise level and area-per-workplace setters drop out-of-range values without raising an
- * error, so the previous value stays.
+ * error, so the previous value stays. The clear height and the clear volume are worked out on each
+ * read from the room height, the raised floor and ceiling data and the area; they have no setter
+ * and carry no serialization, property page or report attributes.
  */
 using System;
 using Prisarix.Acad;
@@ -50,6 +52,11 @@
         /// </summary>
         public const int Version = 22;
 
+        /// <summary>
+        /// Plan dimensions are in millimetres, while areas and volumes are reported in metres.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000;
+
         #region Конструктор
 
         public ScsRoomContour(IAcadNet net) : base(net)
@@ -161,11 +168,30 @@
         {
             get
             {
-                const double dimensionFactor = 1000;
-                // Divides the area by 1000 squared and rounds to two decimals. For example, an
-                // Area of 12,345,678 gives 12.345678, which is reported as 12.35. The property is
-                // read-only and always derived from the current Area.
-                return Math.Round(Area/(dimensionFactor*dimensionFactor), 2);
+                // Rounds the square metres to two decimals. For example, an Area of 12,345,678
+                // gives 12.345678, which is reported as 12.35. The property is read-only and
+                // always derived from the current Area.
+                return Math.Round(AreaSquareMetres, 2);
+            }
+        }
+
+        /// <summary>
+        /// Area divided by 1000 squared, without rounding, so that values calculated from it are
+        /// rounded only once.
+        /// </summary>
+        private double AreaSquareMetres => Area/(MillimetresPerMetre*MillimetresPerMetre);
+
+        /// <summary>
+        /// Volume between the raised floor and the raised ceiling in cubic metres, rounded to two
+        /// decimals.
+        /// </summary>
+        public double ClearVolume
+        {
+            get
+            {
+                // Uses the unrounded area. For example, 12.345678 square metres with a clear
+                // height of 2550 millimetres give 31.48; the rounded 12.35 would give 31.49.
+                return Math.Round(AreaSquareMetres*(ClearHeightMm/MillimetresPerMetre), 2);
             }
         }
 
@@ -226,6 +252,24 @@
 		}
 
 		/// <summary>
+		/// Height in millimetres that is left between the raised floor and the raised ceiling.
+		/// Without raised parts it equals RoomHeightMm.
+		/// </summary>
+		public double ClearHeightMm
+		{
+			get
+			{
+				var clearHeight = RoomHeightMm
+					- GetOccupiedHeightMm(HasRaisedFloor, RaisedFloorHeightMm)
+					- GetOccupiedHeightMm(HasRaisedCeil, RaisedCeilHeightMm);
+
+				// The raised heights are not checked against the room height, so together they can
+				// exceed it. Such a room has no clear height left, not a negative one.
+				return Math.Max(clearHeight, 0);
+			}
+		}
+
+		/// <summary>
 		/// Default room height is 3000 millimetres (3.0 in the metre view).
 		/// </summary>
 		private double _roomHeight = 3000;
@@ -343,12 +387,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether RaisedFloorHeightMm is taken off the clear height. Clearing the flag
+		/// leaves the stored height as it is.
+		/// </summary>
 		[PropertyOrder(401)]
         [UgoProperty]
         [Property(Text = WireCommonLocalizationDictionary.EnvHasRaisedFloorShort,
             Category = PlatformLocalizationDictionary.EnvironmentAboveFloor)]
         public bool HasRaisedFloor { get; set; }
 
+        /// <summary>
+        /// Decides whether RaisedCeilHeightMm is taken off the clear height. Clearing the flag
+        /// leaves the stored height as it is.
+        /// </summary>
         [PropertyOrder(403)]
         [UgoProperty]
         [Property(Text = WireCommonLocalizationDictionary.EnvHasRaisedCeilShort,
@@ -368,7 +420,8 @@
         }
 
         /// <summary>
-        /// Stored in millimetres with no validation; defaults to 0.
+        /// Stored in millimetres with no validation; defaults to 0. The clear height counts it only
+        /// when HasRaisedFloor is set and the value is positive.
         /// </summary>
         [PropertyOrder(402)]
         [Property(Text = WireCommonLocalizationDictionary.EnvRaisedFloorHeight,
@@ -387,12 +440,23 @@
         }
 
         /// <summary>
-        /// Stored in millimetres with no validation; defaults to 0.
+        /// Stored in millimetres with no validation; defaults to 0. The clear height counts it only
+        /// when HasRaisedCeil is set and the value is positive.
         /// </summary>
         [PropertyOrder(404)]
         [Property(Text = WireCommonLocalizationDictionary.EnvRaisedCeilHeight,
             Category = PlatformLocalizationDictionary.EnvironmentAboveFloor)]
         public double RaisedCeilHeightMm { get; set; }
+
+        /// <summary>
+        /// Height in millimetres that a raised floor or ceiling takes from the room.
+        /// </summary>
+        private static double GetOccupiedHeightMm(bool isPresent, double heightMm)
+        {
+            // The stored height can be left over from a part that was switched off, or be negative.
+            // Neither may change the clear height.
+            return isPresent && heightMm > 0 ? heightMm : 0;
+        }
 
         /// <summary>
         /// Marked Visible = false, so it is kept and serialized as a UGO property but hidden on the
